Hand holds miss or misjudge ledges. When the probe touches several pieces of ground, only one is considered, so a ledge in reach is ignored if a wall or a non-box collider happens to be picked. On a narrow box the left corner wins even when the hand is at the right one. The corner is also misplaced for boxes that are rotated, flipped vertically, scaled through a parent, or scaled with a collider offset. The character should grab the nearest real top corner in reach, with the same reach as today, so that climbing is predictable.

IsHold asks Physics2D.OverlapCircle for ground around the probe and receives at most one collider. It casts that to BoxCollider2D, works out the two ends of the top edge, and accepts the left end if it lies within radius, otherwise the right end. Everything the method can decide rests on which collider the physics query happens to return.

That is the first fault. Ground in a level is rarely a single box, and a probe near a ledge easily touches a wall or a floor piece as well. If the returned collider is the wall, its top corners are probably far above, both distance tests fail, and the method falls through to climbGround = null and return false. The ledge beside it is never looked at, and nothing in the code makes the query favour it.

Take a search radius of 0.6 and a probe at (0,0). A wall of size 1 by 4 centred at (0.9,0) overlaps the circle, and so does a ledge of size 1 by 1 centred at (-0.9,-0.4), whose top right corner is (-0.4,0.1). If the wall is returned, its nearer corner (0.4,2) is about 2.04 away and the answer is false. With all overlapping colliders considered, the wall is passed over, the ledge corner is about 0.41 away, and ClimbPoint becomes (-0.4,0.1).

The second fault is the order of the two tests. The left corner wins whenever it is in reach, regardless of how close the right one is. On a box wider than twice the radius this never matters, because both corners cannot be in reach at once. On a narrow post it does, and the hand goes to the far side of the post.

A post 0.5 wide with its top centre at (0,0) shows it. A probe at (0.4,0) is 0.65 from the left corner and 0.15 from the right, so the right corner (0.25,0) is taken. If the character is then placed so that the probe sits on that corner, which is probably what the caller does with a hold, the next poll finds the left corner 0.5 away and takes (-0.25,0) instead. Choosing by distance gives 0 for the right corner, and the hold stays where it is.

The third fault is where the corners are thought to be. The half sizes are multiplied by localScale, but box.offset is added as it stands, and localScale knows nothing of a scaled parent. A unit box at the origin with localScale 2 and collider offset (0,1) really has its top edge at y = 3. The present arithmetic gives 1 + 1 = 2, a full unit too low. The query uses the real shape, so the overlap and the corner test disagree.

Rotation is openly left out in the comment. For a box of size 3 by 1 turned a quarter turn at the origin, the present corners are (-1.5,0.5) and (1.5,0.5), both in empty air, while the real ones are (-0.5,1.5) and (0.5,1.5). A negative vertical scale is wrong too: halfHeight then points down and the bottom edge is treated as the top.

I treat these as one problem, because picking the nearest corner is only meaningful when the corners are in the right place. Comparing distances across several boxes with misplaced corners would merely choose between wrong answers. So IsHold switches to Physics2D.OverlapCircleAll and keeps the best candidate, and the geometry moves to a private helper, GetTopCorners, that lets the transform do the conversion.

The helper converts the collider centre with TransformPoint and the two half axes with TransformVector, which covers offset, parent scale, rotation and mirroring together. It then has to decide which side is the top. Taking the two highest corners is tempting but wrong for long boxes: a 3 by 1 box tilted by 30 degrees has its short end higher than its long upper side. Comparing the normalized axes picks the side that faces up most, independent of length. At exactly 45 degrees the result is a matter of rounding, which I accept.

I also considered box.bounds, which would be shorter. It is exact for upright and quarter-turned boxes, but on a tilted platform its corners float beside the shape, so the hand would hang in the air. Another option is a fixed buffer for the query results, which avoids an allocation on each call. A buffer that fills up would bring the missed ledge back in crowded spots, so I prefer the plain array unless profiling says otherwise.

The acceptance limit stays inclusive: a corner exactly at radius still counts, as it does with the present <= comparisons. For ties the rule has to be stable. Within one box the left corner wins when both are equally far, which keeps the present preference where distance has nothing to say. Between boxes, a later one replaces the current choice only if it is strictly nearer, so two flush tiles sharing a corner do not displace each other within a poll.

Considering every box also means that a corner inside a row or stack of tiles is found more dependably than before. Such corners can already be taken today whenever the query returns the right tile, so this is no new kind of hold, only a less random one. Deciding that some corners are covered and should be refused would be a separate rule about level design, and I leave it out.

What a successful hold records is unchanged: ClimbPoint, IsClimb, climbGround and the cleared _isJump are all set together before returning true, and the failing path still clears climbGround only. Guy builds its two sides through BuildLeft and BuildRight, and neither those signatures nor that of IsHold change. The file's opening comment speaks of a single ground box, so it needs to say that the nearest corner is the one taken, and the remark beside the radius factor should make clear that it sets the reach and not the choice.

Tests should pin down the wall and ledge pair with the objects created in both orders, the narrow post polled again from its right corner, and the scaled box with an offset expecting y = 3. A quarter-turned box, a box with negative vertical scale and a box under a scaled parent cover the helper. One upright wide box should give the same corner as before, and a probe whose overlapping boxes all have corners beyond the radius should still return false.

@@ -1,6 +1,7 @@
 /*
  * Detects whether a hand probe on one side of a climbing character overlaps the top corner of a
- * ground box, and records the corner and ground object while the hold lasts. Each instance is
+ * ground box, and records the corner and ground object while the hold lasts. When several corners
+ * are in reach, across all the boxes the probe touches, the nearest one is taken. Each instance is
  * built for one side from a transform with two circle colliders sorted by horizontal offset.
  * IsHold is polled with the character position. Throw and Jump drop the hold and start a short
  * lock, and IsHold returns false while that lock is on. IsJump is a one-shot flag that is cleared
@@ -19,7 +20,8 @@
         public static readonly float LOCK_HOLD_TIME = 0.125f;
         /// <summary>
         /// IsHold searches with the collider radius times this factor; a radius of 0.4 gives a
-        /// search radius of 0.6.
+        /// search radius of 0.6. It only sets the reach; among the corners in reach the nearest
+        /// one is grabbed.
         /// </summary>
         public static readonly float EDGE_LARGER_RADIUS = 1.5f;
         public static readonly Color RED = new Color(1, 0, 0, 0.5f);
@@ -134,6 +136,11 @@
             return ret;
         }
 
+        /// <summary>
+        /// Looks for the top corner nearest to the probe among all ground boxes in reach. While the
+        /// probe rests on a grabbed corner, that corner stays the nearest one, so the hold does not
+        /// slip to the other end of a narrow box.
+        /// </summary>
         public bool IsHold(Vector2 position)
         {
 			// Shifts the probe vertically by the body's y velocity, converted to a transform
@@ -156,49 +163,78 @@
                 return false;
             }
    
-            // Only one overlapping ground collider is inspected; if it is not a BoxCollider2D, no
-            // hold is found.
-            var ground = Physics2D.OverlapCircle(offset, radius, LayersManager.LAYER_MASK_GROUND);
-
-            BoxCollider2D box = ground as BoxCollider2D;
-            if (box != null)
-            {
-                var scale = ground.transform.localScale;
-
-                // halfHeight, le and re run from the box center to its top edge and to its left
-                // and right ends, scaled by localScale; rotation is not taken into account.
-                Vector2 halfHeight = new Vector2(0f, box.size.y * 0.5f * scale.y);
-                Vector2 le = new Vector2(-box.size.x * 0.5f *scale.x, 0f);
-                Vector2 re = new Vector2(box.size.x * 0.5f*scale.x, 0f);
-
-                Vector2 pos = ground.transform.position;
-                // pos is now the box's top center in world space, so pos + le and pos + re are its
-                // top-left and top-right corners.
-                pos += box.offset + halfHeight;
-
-                // The left corner is tested first, so it wins when both corners are in reach. For
-                // example, a 2-wide box centred at x = 0, a probe at x = -0.9 and a radius of 0.6
-                // grab the corner at x = -1.
-                if (Vector2.Distance(pos + le, offset) <= radius)
+            // Every overlapping ground collider is inspected, so a wall or floor next to a ledge
+            // can't hide it. Colliders that are not a BoxCollider2D are passed over.
+            var grounds = Physics2D.OverlapCircleAll(offset, radius, LayersManager.LAYER_MASK_GROUND);
+
+            BoxCollider2D nearestBox = null;
+            Vector2 nearestCorner = Vector2.zero;
+            float nearestDistance = radius;
+
+            foreach (Collider2D ground in grounds)
+            {
+                BoxCollider2D box = ground as BoxCollider2D;
+                if (box == null) continue;
+
+                Vector2 left, right;
+                GetTopCorners(box, out left, out right);
+
+                // The left corner wins only when both are equally far away. For example, a 0.5-wide
+                // box centred at x = 0 and a probe at x = 0.25 give the corner at x = 0.25.
+                float leftDistance = Vector2.Distance(left, offset);
+                float rightDistance = Vector2.Distance(right, offset);
+                Vector2 corner = leftDistance <= rightDistance ? left : right;
+                float distance = Mathf.Min(leftDistance, rightDistance);
+
+                // A corner exactly at the search radius still counts, but a later box has to be
+                // strictly nearer to replace an earlier one.
+                if (distance < nearestDistance || (nearestBox == null && distance <= radius))
                 {
-                    ClimbPoint = pos + le;
-                    IsClimb = true;
-                    climbGround = ground.gameObject;
-                    _isJump = false;
-                    return true;
+                    nearestBox = box;
+                    nearestCorner = corner;
+                    nearestDistance = distance;
                 }
-                else if (Vector2.Distance(pos + re, offset) <= radius)
-                {
-                    ClimbPoint = pos + re;
-                    IsClimb = true;
-                    climbGround = ground.gameObject;
-                    _isJump = false;
-                    return true;
-                }
+            }
+
+            if (nearestBox != null)
+            {
+                ClimbPoint = nearestCorner;
+                IsClimb = true;
+                climbGround = nearestBox.gameObject;
+                _isJump = false;
+                return true;
             }
 
             climbGround = null;
             return false;
+        }
+
+        /// <summary>
+        /// Gives the world positions of the two ends of the box's upper side. Collider offset,
+        /// parent scale, rotation and mirroring are all taken into account.
+        /// </summary>
+        private static void GetTopCorners(BoxCollider2D box, out Vector2 left, out Vector2 right)
+        {
+            Transform t = box.transform;
+            Vector2 center = t.TransformPoint(box.offset);
+            Vector2 along = t.TransformVector(new Vector2(box.size.x * 0.5f, 0f));
+            Vector2 up = t.TransformVector(new Vector2(0f, box.size.y * 0.5f));
+
+            // On a box turned on its side the other axis points up. The axes are normalized so that
+            // only their direction decides, not the length of the box.
+            if (Mathf.Abs(along.normalized.y) > Mathf.Abs(up.normalized.y))
+            {
+                Vector2 swap = along;
+                along = up;
+                up = swap;
+            }
+
+            // Rotation or a negative scale can leave either axis pointing the wrong way.
+            if (up.y < 0f) up = -up;
+            if (along.x < 0f) along = -along;
+
+            left = center + up - along;
+            right = center + up + along;
         }
 
         public void DrawGizmo(Vector2 position)
